The rules for reading stored distance adjustments are written out several times. The target of a deleted note's carry and the target of a manual compensation are each resolved by their own copy of the same lookup. The rule that an absent or negative carry counts as zero is repeated wherever a carry amount is read. If one copy changes and another does not, a carry could be found but not undone. Each rule should exist in one place, with every result, stored key and stored value exactly as it is today.

The code keeps two kinds of record under the reccePcEditor object in a row's JSON: the carry from a deleted row, and the manual compensation from an edited row. Both name a target twice, once by note id and once by row key. FindDeletedDistanceCarryTarget and FindManualDistanceCompensationTarget turn such a record back into a NoteRow, and apart from the two property names and some local names they are the same method. The comment on the second already says so: it promises the same lookup order as the carry target.

The second repetition is the amount. ReadDeletedDistanceCarryAmount and ReadReceivedDeletedDistanceCarryAmount both fetch the extension object, call GetDecimal, turn null into zero and floor the result at zero. AddReceivedDeletedDistanceCarryMetadata and RemoveReceivedDeletedDistanceCarryMetadata then spell out the received version again for their local named existing, although a method that answers exactly that question is already there. So the floor is written four times, three of them for the same key.

None of this is wrong today, because the copies agree. The risk is drift. The adjustments have to be found again later in order to be undone, so a change to matching or to the floor that reaches only one copy would make one path see a record that another path misses. That kind of mistake would show up as a slightly wrong distance on some note, which is hard to trace back to a lookup.

For the target, I want one private method that takes the row and the two property names and holds the whole lookup. The two existing finders stay as thin methods that supply their own keys. I keep them because their names say which relation is being followed, and because callers pass only a row. The carry version has the body I want already, so it becomes the shared method with the literals replaced by parameters, and the manual version hands over to it. The one visible difference between the bodies is that one uses "as JsonObject" with a null check and the other uses "is not JsonObject"; both return null for a missing or non-object value, so either form serves.

For the amount, I do the same with a small private reader that takes the row and the property name, and let the outgoing and received readers call it. In the add and remove methods I do not call that reader directly; I call ReadReceivedDeletedDistanceCarryAmount(targetRow), so the received key is read by name in a single method. The new methods stay instance methods. The target lookup needs _notes, and I have not checked whether GetDecimal is static, so I make no assumption there.

I consider going further and folding both relations into a small record type with its own read and write methods. That would touch the writers as well, and the stored property names are part of saved data, so the gain does not justify the reach. Constants for the property names are another option, but they would not remove the repeated logic, which is the actual problem.

The add method deserves a closer look, because it obtains its extension through GetOrCreateObject and would now read the amount through the row instead. The write on the following line only persists if that object is attached to targetRow.Json, so reading the same property through the row should reach the same object. On a row with no record yet, the reader gives zero, as before. In the remove method the extension object most likely comes from the same row property, and the read happens before the new total is stored, so the order of read and write is unchanged.

Take a deleted row whose recorded target id is "n7" and whose recorded row key is 12. If a row with NoteId "N7" exists, the present lookup returns it because the comparison ignores case, and the shared one does the same. If no id matches, both fall back to the row with RowKey 12. If the key is absent, GetInt gives -1 and both return null. For amounts, a stored -4 reads as 0 before and after. A stored 10 with a new carry of 20 becomes 30 in the add method, and a stored 30 less a carry of 40 gives next equal to 0 in the remove method, both ways.

Callers should notice nothing. The restore code reads the received amount in order to preserve it, and the check for an incoming manual compensation is also used there; both keep their signatures and results. The names, types and accessibility of the four existing methods stay, and no property name in the JSON changes.

A test should pin the lookup for both relations with the same cases: id match in a different case, a stale id with a valid row key, a blank id with a row key, and neither usable. Running each case against both finders is the useful part, since a swapped or mistyped property name is the likeliest slip here. For amounts, I would cover an absent record, a negative value, and an add followed by a remove on one receiver that returns it to its earlier total.

@@ -188,8 +188,7 @@
     /// </summary>
     private decimal ReadDeletedDistanceCarryAmount(NoteRow row)
     {
-        var extension = row.Json["reccePcEditor"] as JsonObject;
-        return Math.Max(0m, GetDecimal(extension, "deletedDistanceCarryApplied") ?? 0m);
+        return ReadDistanceCarryAmount(row, "deletedDistanceCarryApplied");
     }
 
     /// <summary>
@@ -198,8 +197,17 @@
     /// </summary>
     private decimal ReadReceivedDeletedDistanceCarryAmount(NoteRow row)
     {
+        return ReadDistanceCarryAmount(row, "receivedDeletedDistanceCarryApplied");
+    }
+
+    /// <summary>
+    /// Reads one carry amount from the row's extension object. The zero floor for absent or
+    /// negative values is applied only here.
+    /// </summary>
+    private decimal ReadDistanceCarryAmount(NoteRow row, string amountProperty)
+    {
         var extension = row.Json["reccePcEditor"] as JsonObject;
-        return Math.Max(0m, GetDecimal(extension, "receivedDeletedDistanceCarryApplied") ?? 0m);
+        return Math.Max(0m, GetDecimal(extension, amountProperty) ?? 0m);
     }
 
     /// <summary>
@@ -344,17 +352,28 @@
     }
 
     /// <summary>
-    /// Resolves the receiver by note id first (ignoring case), then by row key. Row key is the
+    /// Receiver recorded on a deleted row, or null when the record resolves to no row.
+    /// </summary>
+    private NoteRow? FindDeletedDistanceCarryTarget(NoteRow row)
+    {
+        return FindRecordedDistanceTarget(
+            row,
+            "deletedDistanceCarryTargetNoteId",
+            "deletedDistanceCarryTargetRowKey");
+    }
+
+    /// <summary>
+    /// Resolves a recorded target by note id first (ignoring case), then by row key. Row key is the
     /// fallback when the id is blank or matches no row. A missing extension, or no id match and a
     /// negative or absent key, returns null.
     /// </summary>
-    private NoteRow? FindDeletedDistanceCarryTarget(NoteRow row)
+    private NoteRow? FindRecordedDistanceTarget(NoteRow row, string noteIdProperty, string rowKeyProperty)
     {
         var extension = row.Json["reccePcEditor"] as JsonObject;
         if (extension == null)
             return null;
 
-        var targetNoteId = GetString(extension, "deletedDistanceCarryTargetNoteId", "");
+        var targetNoteId = GetString(extension, noteIdProperty, "");
         if (!string.IsNullOrWhiteSpace(targetNoteId))
         {
             var byNoteId = _notes.FirstOrDefault(n =>
@@ -363,7 +382,7 @@
                 return byNoteId;
         }
 
-        var targetRowKey = GetInt(extension, "deletedDistanceCarryTargetRowKey", -1);
+        var targetRowKey = GetInt(extension, rowKeyProperty, -1);
         if (targetRowKey < 0)
             return null;
 
@@ -392,7 +411,7 @@
             return;
 
         var extension = GetOrCreateObject(targetRow.Json, "reccePcEditor");
-        var existing = Math.Max(0m, GetDecimal(extension, "receivedDeletedDistanceCarryApplied") ?? 0m);
+        var existing = ReadReceivedDeletedDistanceCarryAmount(targetRow);
         extension["receivedDeletedDistanceCarryApplied"] = existing + carry;
 
         // A missing or non-array value is replaced with a new array before appending.
@@ -415,7 +434,7 @@
         if (targetRow.Json["reccePcEditor"] is not JsonObject extension)
             return;
 
-        var existing = Math.Max(0m, GetDecimal(extension, "receivedDeletedDistanceCarryApplied") ?? 0m);
+        var existing = ReadReceivedDeletedDistanceCarryAmount(targetRow);
         var next = Math.Max(0m, existing - Math.Max(0m, carry));
         if (next > 0m)
             extension["receivedDeletedDistanceCarryApplied"] = next;
@@ -506,22 +525,10 @@
     /// </summary>
     private NoteRow? FindManualDistanceCompensationTarget(NoteRow row)
     {
-        if (row.Json["reccePcEditor"] is not JsonObject extension)
-            return null;
-
-        var targetNoteId = GetString(extension, "manualDistanceCompensationTargetNoteId", "");
-        if (!string.IsNullOrWhiteSpace(targetNoteId))
-        {
-            var noteIdMatch = _notes.FirstOrDefault(n => string.Equals(n.NoteId, targetNoteId, StringComparison.OrdinalIgnoreCase));
-            if (noteIdMatch != null)
-                return noteIdMatch;
-        }
-
-        var targetRowKey = GetInt(extension, "manualDistanceCompensationTargetRowKey", -1);
-        if (targetRowKey < 0)
-            return null;
-
-        return _notes.FirstOrDefault(n => n.RowKey == targetRowKey);
+        return FindRecordedDistanceTarget(
+            row,
+            "manualDistanceCompensationTargetNoteId",
+            "manualDistanceCompensationTargetRowKey");
     }
 
     private void ClearManualDistanceCompensationMetadata(NoteRow row)
